When a statement fails, the finished notification can carry a running time that was never measured, and it looks like any other time span. A listener that prints it shows a huge negative number. Let listeners tell whether a running time was really measured, and give them a short readable form of it that is empty when there is none. The raw value and existing callers must keep working unchanged.

The finished args store the TimeSpan they are given and return it untouched through Duration. The comment on the duration field says the runner leaves it at TimeSpan.MinValue when a statement fails with anything other than a driver notice, because no end time is taken on that path. That knowledge sits on a private field, so someone using Duration gets no hint of it. The getter has no comment and nothing beside it says whether the value means anything. Error is no clean substitute: its own comment describes when it is null, not whether a time was taken.

I want the args to answer the question themselves, since they already hold everything needed. HasDuration is true when the stored value is zero or more. I prefer that to comparing with MinValue alone, because a negative span is never a running time; if the runner subtracts clock readings, which is probable but still has to be checked, a clock set back mid-statement could produce one. Making Duration nullable, or replacing MinValue with zero, would also signal the gap, but the first changes the type listeners compile against and the second makes a failure look like an instant success. Duration therefore keeps returning exactly what it was given, and DumpRunnerThread can go on constructing the args as it does today.

DurationText builds on that check. It returns an empty string without a measured time, milliseconds below one second, seconds with three decimals below one minute, and hours, minutes and seconds from there on. I assemble it from the whole-number parts of the TimeSpan instead of formatting the totals as decimals. That cuts fractions off, so 59.9996 seconds reads "59.999 s" and never rounds up to a confusing "60.000 s". It also keeps the decimal point the same in every culture. Hours come from TotalHours, so a run of more than a day keeps counting hours and does not lose the day.

Take a failed statement carrying MinValue. Today the only thing to print is Duration, which gives "-10675199.02:48:05.4775808". With the new members HasDuration is false and DurationText is empty, while Duration itself still returns MinValue. For a statement that takes 2.345 seconds, Duration prints as "00:00:02.3450000" today and still will; HasDuration is true and DurationText gives "2.345 s".

Tests should pin the edges: MinValue and minus five seconds both give false and an empty text, zero gives true and "0 ms", 999 milliseconds stays in milliseconds, exactly one second gives "1.000 s", exactly one minute gives "0:01:00", and 25 hours gives "25:00:00". One more check should confirm that Duration returns the constructor value in each case. The field comment should also point to the new check, so that the sentinel and the way to detect it are explained together. Listeners that print Duration directly gain nothing until they switch over, which is separate work.

@@ -40,7 +40,8 @@
         private Exception error = null;
         /// <summary>
         /// DumpRunnerThread leaves this at MinValue when a statement fails with anything other than
-        /// a driver notice, because no end time is taken on that path.
+        /// a driver notice, because no end time is taken on that path. HasDuration tells listeners
+        /// whether the value was really measured.
         /// </summary>
         private TimeSpan duration = TimeSpan.MinValue;
 
@@ -58,7 +59,39 @@
         /// instead of an error.
         /// </summary>
         internal Exception Error { get { return this.error; } }
+        /// <summary>
+        /// The value exactly as passed in; it is a running time only when HasDuration is true.
+        /// </summary>
         internal TimeSpan Duration { get { return this.duration; } }
+
+        /// <summary>
+        /// False when no running time was measured. Any negative value counts as not measured.
+        /// </summary>
+        internal bool HasDuration { get { return this.duration >= TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Running time for display, such as "250 ms", "2.345 s" or "1:02:03"; empty when
+        /// HasDuration is false. Fractions are cut off, not rounded.
+        /// </summary>
+        internal string DurationText
+        {
+            get
+            {
+                if (!this.HasDuration)
+                    return string.Empty;
+
+                if (this.duration < TimeSpan.FromSeconds(1))
+                    return string.Format("{0} ms", this.duration.Milliseconds);
+
+                if (this.duration < TimeSpan.FromMinutes(1))
+                    return string.Format("{0}.{1:000} s", this.duration.Seconds,
+                        this.duration.Milliseconds);
+
+                return string.Format("{0}:{1:00}:{2:00}", (int)this.duration.TotalHours,
+                    this.duration.Minutes, this.duration.Seconds);
+            }
+        }
+
         internal int RowsAffected { get { return this.rowsAffected; } }
     }
 
